The progress window of a waiting command can stay on screen after the operation has ended. This happens when a command is started again before the window of its previous run has been put up, when it is started while a window is already open, or when the end of the operation arrives just as the window is about to be shown. The user then faces a modal window that nothing closes. Each command should have at most one progress window for the operations it is running, an already open one should serve a further start, and the end of the operation should always dismiss it.

The busy window is put up in two steps. StartOperation sets OperationStarted and queues a callback on the dispatcher; the callback creates the dialog, looks at OperationStarted and, if it is true, sets IsBusyWindowShown and calls ShowDialog. CloseBusyDialog clears OperationStarted and, if IsBusyWindowShown is set, asks whatever BusyDialog holds at that moment to finish with a result of true. All of this rests on three plain properties with nothing tying a callback to the start that queued it.

The first failure needs only a quick operation. Say a command starts, ends before its callback runs, and starts again. The end finds IsBusyWindowShown false, so it just clears OperationStarted, and the second start sets it back to true. Now two callbacks are queued. The first sees OperationStarted true, although its own operation is over, creates a window, stores it in BusyDialog and shows it. ShowDialog is modal, so the dispatcher probably keeps pumping inside it, and the second callback creates another window, overwrites BusyDialog and shows that on top.

When the second operation ends, CloseBusyDialog sets the result on the second window only. The first has no reference left in this class, and any further close returns at once because OperationStarted is already false. The page has its OK and Cancel commands hidden, so the user probably has no ordinary way out either. Starting a command while its window is already open leads to the same place by a shorter route: BusyDialog is overwritten and the older window is forgotten.

The second failure is a plain race, for a close that comes from another thread than the dispatcher's. Events from the server probably do arrive that way, since the close goes through DispatcherHelper.Invoke. The callback reads OperationStarted as true; the closing thread then sets it to false, reads IsBusyWindowShown as false and leaves; the callback carries on, sets IsBusyWindowShown to true and shows the window. The operation is finished, and its only closing signal has been spent.

So two things are needed: the callback must know which start it belongs to, and the check and the change of state must happen as one step. For the first I give every start that needs a window a number and hand it to the callback, which returns if the number is no longer the latest. I considered comparing the BusyPage instance instead, as it is new for each start. But BusyPage has a protected setter, and a derived command that swaps in its own page after StartOperation would then silently lose its window. A private counter has no such side effect.

For the second I put the transitions under a private lock. In CloseBusyDialog, clearing OperationStarted, testing and clearing IsBusyWindowShown and picking up the dialog become one unit; in the callback, testing OperationStarted, creating the dialog and setting IsBusyWindowShown become another. Whichever goes first, the other sees a consistent picture: either the callback finds the operation over and shows nothing, or the close finds a window to dismiss. Making the properties volatile would not help, because the trouble is the gap between the check and the write.

Neither ShowDialog nor DispatcherHelper.Invoke may run while the lock is held. ShowDialog lasts as long as the window is open, so a closing thread would wait for a window that only it can close. DispatcherHelper.Invoke may well block until the dispatcher gets round to the action, and the dispatcher could be waiting for the same lock. Creating the dialog does stay inside, which means a window is no longer built for an operation that has already ended; today it is built and then dropped. The visible consequence for derived commands is that BusyDialog is not reassigned in that case.

The close also has to remember its window. At present the queued action reads BusyDialog when it runs, so if a new start gets its callback in between, the dismissal reaches the new window and strands the old one. Taking the reference under the lock, together with clearing the flag, ties the dismissal to the window that was open when the operation ended.

For a start while a window is already up, I let that window serve. StartOperation still sets OperationStarted, then returns without a new page or callback. OperationStarted is a single flag, so the first end signal already ends the wait for every overlapping start today; counting operations would change when the window goes away, and I leave that alone.

That reuse makes a stale IsBusyWindowShown more costly than before, since a flag left at true would keep the next overlapping start from getting a window. So the flag is cleared once ShowDialog returns or throws, but only if BusyDialog still refers to the same dialog, because a newer window may have taken over by then. This depends on ShowDialog blocking until the window closes, which the name and the modal description imply but which still has to be checked against the IDialog implementation.

With the new lines the quick restart goes as follows. The first start gets number 1 and the second gets number 2. The first callback holds 1, finds the counter at 2 and returns without creating anything. The second holds 2, finds OperationStarted true and shows the only window, and the end of the operation dismisses exactly that one. In the thread race, a close that takes the lock first leaves OperationStarted false and the callback returns; a close that comes second finds IsBusyWindowShown true and dismisses the captured dialog.

Tests should pin down these orderings with a fake dialog service and a controlled dispatcher: start, end and start again before the queue is pumped gives one dialog that is closed once; start and end before pumping creates no dialog; a second start while a window is open creates no second one and the end closes the first. CheckConflictsCommand calls StartOperation and OnOperationDone without arguments, and both keep their signatures, so derived commands need no change.

@@ -1,7 +1,8 @@
 /*
  * Base class for commands that start a server operation and show a modal progress window until the
  * operation ends. OperationStarted, IsBusyWindowShown and BusyDialog are shared between the
- * dispatcher callback that shows the window and the handlers that close it. The window closes on
+ * dispatcher callback that shows the window and the handlers that close it, so they change together
+ * under busyStateLock. A command has at most one window open for its running operations. It closes on
  * any of three signals: a composite event carrying this command's request id, an OperationCanceled
  * or OperationSucceeded message, or the global CanShowBusyIndicatorWindow flag turning false.
  */
@@ -21,6 +22,13 @@
 {
     public abstract class CommandWithWaitingIndication : CommandBase
     {
+        // Guards the transitions of OperationStarted, IsBusyWindowShown and BusyDialog. It is never
+        // held while a window is being shown or dismissed.
+        private readonly object busyStateLock = new object();
+
+        // Number of the latest start that asked for a window. A callback with an older one is stale.
+        private int busyOperationNumber;
+
         public bool OperationStarted { get; set; }
 
         protected IDialog BusyDialog { get; set; }
@@ -81,7 +89,18 @@
             if (!ClientGlobalParams.CanShowBusyIndicatorWindow)
                 return;
 
-            OperationStarted = true;
+            int operationNumber;
+            lock (busyStateLock)
+            {
+                OperationStarted = true;
+
+                // A window that is already open serves this operation too.
+                if (IsBusyWindowShown)
+                    return;
+
+                operationNumber = ++busyOperationNumber;
+            }
+
             if (ClientGlobalParams.CanShowBusyIndicatorWindow)
             {
                 BusyPage = new DialogPageViewModel
@@ -101,20 +120,42 @@
                 BusyPage.OkCommand.IsVisible = false;
                 BusyPage.CancelCommand.IsVisible = false;
 
-                // The window is created later on the dispatcher. If the operation has already
-                // finished by then, the dialog is created but never shown.
-                Application.Current.Dispatcher.InvokeAsync(() => 
-                    {
-                        BusyDialog = DialogService.CreateDialog(BusyPage);
-                        if (OperationStarted)
-                        {
-                            // The flag is set before showing, so a close that arrives afterwards
-                            // knows there is a window to dismiss.
-                            IsBusyWindowShown = true;
-                            BusyDialog.ShowDialog(BusyPage);
-                        }
-                    },
+                // The window is created later on the dispatcher, if it is still wanted by then.
+                Application.Current.Dispatcher.InvokeAsync(() => ShowBusyDialog(operationNumber),
                     DispatcherPriority.Normal);
+            }
+        }
+
+        private void ShowBusyDialog(int operationNumber)
+        {
+            IDialog dialog;
+            DialogPageViewModel page;
+            lock (busyStateLock)
+            {
+                // The operation may have ended, or a newer one started, before this callback ran.
+                if (!OperationStarted || operationNumber != busyOperationNumber)
+                    return;
+
+                page = BusyPage;
+                dialog = DialogService.CreateDialog(page);
+                BusyDialog = dialog;
+                // The flag is set before showing, so a close that arrives afterwards
+                // knows there is a window to dismiss.
+                IsBusyWindowShown = true;
+            }
+
+            try
+            {
+                dialog.ShowDialog(page);
+            }
+            finally
+            {
+                lock (busyStateLock)
+                {
+                    // A newer operation may already have its own window.
+                    if (ReferenceEquals(BusyDialog, dialog))
+                        IsBusyWindowShown = false;
+                }
             }
         }
 
@@ -125,21 +166,28 @@
         /// </summary>
         private void CloseBusyDialog()
         {
-            if (!OperationStarted)
-                return;
+            IDialog dialogToClose;
+            lock (busyStateLock)
+            {
+                if (!OperationStarted)
+                    return;
 
-            OperationStarted = false;
+                OperationStarted = false;
 
-            if (IsBusyWindowShown)
+                if (!IsBusyWindowShown)
+                    return;
+
+                IsBusyWindowShown = false;
+                // BusyDialog may refer to a newer window by the time the dispatcher runs the action.
+                dialogToClose = BusyDialog;
+            }
+
+            DispatcherHelper.Invoke(new Action(() =>
             {
-                IsBusyWindowShown = false;
-                DispatcherHelper.Invoke(new Action(() =>
-                {
-                    if (BusyDialog != null)
-                        BusyDialog.SetDialogResult(true);
-                }),
-                DispatcherPriority.Normal);
-            }
+                if (dialogToClose != null)
+                    dialogToClose.SetDialogResult(true);
+            }),
+            DispatcherPriority.Normal);
         }
     }
 }
